Recently used routines are trimmed to the newest ten every time another one is saved, even when a routine's IsPermanent is true. The property is saved with the routine but has no effect there, so a setup someone wants to keep disappears after enough later runs.

Permanent routines should stay in the recently used list and not count towards the ten, so the list may grow longer. It should also be possible to mark or unmark an already saved one, and learn whether it was found. The passed routine should reflect the new state. Unmarking must not delete anything until the next save.

PersistedProcessingRoutine has an IsPermanent member that is part of its data contract, so it goes into the saved file along with the name, the date and the type. The natural reading is that such a routine is meant to stay. The place where that would matter is the trimming at the end of SavedRoutines.Write, and that code never looks at it.

What Write does now is simple. It serializes the routine into a new file, returns early for a template, and otherwise reads the folder back, skips RecentlyUsedCount entries and deletes the rest. The only thing that decides whether a file survives is its position in that list, which by the comment on Read runs newest first. A permanent routine therefore ages out like any other.

Take ten saved routines dated 1 to 10 March, with the one from 1 March permanent. Saving one dated 11 March gives eleven entries; Skip(10) leaves the one from 1 March, and File.Delete removes it. With permanent entries taken out before the skip, the ten from 2 to 11 March are what is counted, nothing is left over, and eleven files remain. A further save on 12 March drops the one from 2 March and still leaves 1 March alone.

There are two ways to count. Permanent routines could use up some of the ten places, or they could stand beside them. If they used up places, ten permanent routines would leave no room for anything new, and the routine just saved would be deleted straight away. I let them stand beside the ten, so RecentlyUsedCount limits only the routines that are not permanent. The comments on the constant, on Write and on Read have to say so, because the present ones on the first two promise a plain count.

Honouring the member in Write alone is not enough. A user usually knows that a routine is worth keeping only after it has run, when its file already exists. With the present public methods the only route is to delete the routine, set the member and write it again, which leaves a moment with no copy at all and puts the burden on every caller. So SavedRoutines gets a SetPermanent method that takes a routine and the wanted state.

Finding the file follows what Delete already does: the type id, the name and the date all have to match. I don't want that comparison written out twice, since the two could drift apart and then a routine could be deletable but not markable. It moves into a small IsSame helper that both use, with the same three comparisons, so Delete picks the same files as before. If two files match, both get the mark, just as Delete removes both.

SetPermanent looks only among the recently used routines. Write returns before trimming when the type is SavedTemplate, so templates never age out and a mark on them would mean nothing. A type parameter would suggest a difference that does not exist. Routines written under any other type land in the recently used group according to Write's own comment, so they are covered as well.

Rewriting an existing file carries a risk that Write does not have. Write always makes a fresh name from a Guid, so a failure halfway costs only the new file. Opening an existing file with FileMode.Create empties it first, and a failure then would lose the very routine the user asked to keep. Overwrite therefore serializes to a second file beside the first and brings it in with File.Replace. The finally block clears the second file if something goes wrong; after a successful replace it is already gone, and File.Delete accepts a missing file.

The second file gets the routine's path plus ".tmp", so its name no longer ends in ".routine". ReadFolder probably picks files by that extension, in which case a leftover after a crash is never taken for a routine; that is worth confirming when this goes in. Both methods run under the same Lock, so within the process no reader meets the folder in between.

What gets written back is the routine read from disk with only its mark changed, not the object the caller passes. The caller's copy might have been altered since it was read, and marking should not smuggle such alterations into the file. The caller's object does get its IsPermanent set once a match is found, so a list read earlier agrees with the folder. If the saved state already equals the wanted one, the file is left untouched and the method still answers true.

Unmarking needs a decision. Trimming at once would be consistent, but clearing the mark on an old routine could then delete it on the spot, and a mistaken click could not be undone. I leave the trimming to Write. In the example, unmarking 1 March while eleven files exist keeps all eleven; the next save, on 12 March, makes twelve that count, and those from 1 and 2 March go.

Existing callers compile as they are, since no signature changes. The processing dialogs read the recently used list, and the routines that write their result's ProcessingRoutine go on doing so with the default type. The visible difference is that the list can hold more than ten entries once some are permanent; a view that assumes ten at most would have to cope, which I think is unlikely to be a problem but should be checked. Nothing changes in the stored format, because IsPermanent keeps its place in the contract. A file already saved with the value true simply starts being respected.

If the routine is not found, SetPermanent returns false and changes neither a file nor the passed object. That can really happen: a dialog may hold a list read some time ago, and a later save may have trimmed the entry. The caller can then write the routine anew with IsPermanent set, which now also works directly through Write. File errors come through as exceptions, as they do from Write.

Tests should point SavedRoutines.Directory at a fresh folder, as the existing tests do, and give the routines distinct dates. The main case saves a permanent routine followed by more than ten newer ones and expects it to be read back together with exactly the ten newest others. Further cases mark a saved routine and read it again, unmark an old one and expect it to survive until the next Write, and ask for an unknown routine and expect false. One more should check that marking leaves the steps and the date as they were, and that Delete still removes a permanent routine when told to.

@@ -216,7 +216,13 @@
         [DataMember(Order = 0)] public string TypeId { get; set; }
         [DataMember(Order = 1)] public string Name { get; set; }
         [DataMember(Order = 2)] public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Whether the routine stays among the recently used ones however many newer ones are
+        /// saved (see <see cref="SavedRoutines.SetPermanent"/>).
+        /// </summary>
         [DataMember(Order = 3)] public bool IsPermanent { get; set; }
+
         [DataMember(Order = 4)] public PersistedProcessingRoutineType Type { get; set; }
         [DataMember(Order = 5)] public Dictionary<string, PersistedProcessingStep> ProcessingSteps { get; set; } = new Dictionary<string, PersistedProcessingStep>();
 
@@ -227,16 +233,19 @@
     }
 
     /// <summary>
-    /// Routines saved in the user's folder: templates the user saved, and the routines used last.
+    /// Routines saved in the user's folder: templates the user saved, and the routines used last
+    /// (with those used earlier that are marked permanent).
     /// </summary>
     public static class SavedRoutines
     {
         /// <summary>
-        /// How many recently used routines are kept.
+        /// How many recently used routines are kept, not counting the permanent ones, which are
+        /// always kept.
         /// </summary>
         public const int RecentlyUsedCount = 10;
 
         private const string Extension = ".routine";
+        private const string TemporaryExtension = ".tmp";
         private static readonly object Lock = new object();
 
         public static string Directory { get; set; } =
@@ -248,8 +257,9 @@
         }
 
         /// <summary>
-        /// Saves a routine: as a template, or (any other type) among the recently used routines,
-        /// of which only the newest <see cref="RecentlyUsedCount"/> are kept.
+        /// Saves a routine: as a template, or (any other type) among the recently used routines.
+        /// Of those, the permanent ones are kept, and only the newest
+        /// <see cref="RecentlyUsedCount"/> of the others.
         /// </summary>
         public static void Write(PersistedProcessingRoutine routine, PersistedProcessingRoutineType type = PersistedProcessingRoutineType.RecentlyUsed)
         {
@@ -260,17 +270,17 @@
                 System.IO.Directory.CreateDirectory(folder);
                 routine.Type = type;
                 var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + Extension);
-                using (var stream = new FileStream(path, FileMode.Create))
-                    new XmlSerializer().Serialize(stream, routine);
+                Save(path, routine);
 
                 if (type == PersistedProcessingRoutineType.SavedTemplate) return;
-                foreach (var old in ReadFolder(folder).Skip(RecentlyUsedCount))
-                    File.Delete(old.Item1);
-            }
-        }
-
-        /// <summary>
-        /// The saved routines of that kind, newest first.
+                DeleteOutdated(folder);
+            }
+        }
+
+        /// <summary>
+        /// The saved routines of that kind, newest first. Permanent routines stand at the place
+        /// their date gives them; with them there can be more than
+        /// <see cref="RecentlyUsedCount"/> recently used routines.
         /// </summary>
         public static IList<PersistedProcessingRoutine> Read(PersistedProcessingRoutineType type)
         {
@@ -286,8 +296,76 @@
             lock (Lock)
             {
                 foreach (var (path, saved) in ReadFolder(FolderOf(type)))
-                    if (saved.TypeId == routine.TypeId && saved.Name == routine.Name && saved.Date == routine.Date)
+                    if (IsSame(saved, routine))
                         File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Marks a recently used routine (the one with the same type id, name and date) as
+        /// permanent, or takes the mark away. A routine that loses the mark counts among the
+        /// <see cref="RecentlyUsedCount"/> again; if it is too old for them, it is removed when
+        /// the next routine is saved, not at once. Templates are always kept and need no mark.
+        /// </summary>
+        /// <returns>Whether the routine was found among the recently used ones.</returns>
+        public static bool SetPermanent(PersistedProcessingRoutine routine, bool isPermanent)
+        {
+            lock (Lock)
+            {
+                var found = false;
+                foreach (var (path, saved) in ReadFolder(FolderOf(PersistedProcessingRoutineType.RecentlyUsed)))
+                {
+                    if (!IsSame(saved, routine)) continue;
+                    found = true;
+                    if (saved.IsPermanent == isPermanent) continue;
+                    saved.IsPermanent = isPermanent;
+                    Overwrite(path, saved);
+                }
+
+                // The caller's routine follows the file, so that a list read before stays right.
+                if (found) routine.IsPermanent = isPermanent;
+                return found;
+            }
+        }
+
+        private static bool IsSame(PersistedProcessingRoutine saved, PersistedProcessingRoutine routine)
+        {
+            return saved.TypeId == routine.TypeId && saved.Name == routine.Name && saved.Date == routine.Date;
+        }
+
+        /// <summary>
+        /// Deletes the routines beyond the newest <see cref="RecentlyUsedCount"/>, passing over
+        /// the permanent ones.
+        /// </summary>
+        private static void DeleteOutdated(string folder)
+        {
+            var counted = ReadFolder(folder).Where(t => !t.Item2.IsPermanent);
+            foreach (var old in counted.Skip(RecentlyUsedCount))
+                File.Delete(old.Item1);
+        }
+
+        private static void Save(string path, PersistedProcessingRoutine routine)
+        {
+            using (var stream = new FileStream(path, FileMode.Create))
+                new XmlSerializer().Serialize(stream, routine);
+        }
+
+        /// <summary>
+        /// Replaces a saved file. The new content is written beside it first, so the routine is
+        /// not lost when writing fails.
+        /// </summary>
+        private static void Overwrite(string path, PersistedProcessingRoutine routine)
+        {
+            var temporary = path + TemporaryExtension;
+            try
+            {
+                Save(temporary, routine);
+                File.Replace(temporary, path, null);
+            }
+            finally
+            {
+                // Already gone when the replacement went well.
+                File.Delete(temporary);
             }
         }
 
